The drum bonus countdown looks the same from its first second to its last, so a player watching the reels and the score gets no cue that the bonus is about to close. We want an optional closing warning on the panel: for a configurable number of final seconds, the countdown number takes a configurable colour and, if a scale tween is assigned for it, pulses once for each new second shown. When the countdown ends, is stopped early or is set up again, the label must go back to its usual look. Panels that do not set this up must behave exactly as they do now.

The panel treats its two labels differently. The header comment says that ShowScoreTxt restarts a pulse tween along with the score, so a new score draws the eye. The countdown only has its text replaced: Update writes the rounded-up remaining time, SetStart writes the starting value, and SetEnd writes 0. Nothing in those places touches the colour or scale of CountDownTxt, so 9 and 1 look alike. In a timed bonus the last few seconds are the ones worth marking, and the panel already holds the remaining time needed to do it.

The warning belongs here and not in the dead control that drives the panel. That control calls InitData with the continue time from the hit message, then SetStart and SetEnd, but the ticking value is a private field of this class. To warn from outside, the caller would need either a second timer or a new way to read the remaining time, and both invite a colour change that disagrees with the number on screen. Keeping it inside means no existing call has to change.

I make it opt-in through the component's public fields, as the labels and the score tween already are. WarnSeconds is 0 by default, which means no warning at all, so an existing prefab keeps its plain countdown. WarnColor defaults to red, and CountDownTS is an optional TweenScale for the pulse. The tween may be left empty because existing prefabs have none assigned, and a colour change alone is already useful.

The threshold should be compared with the number the player reads, not with the raw float. The label shows Mathf.CeilToInt of the remaining time, so I apply the same rounding before comparing. With a setting of 3, the tint then begins on the frame where the label turns to 3. Comparing after rounding down would start it while the label still reads 4, and the setting would seem to be off by one to whoever tunes it.

Take InitData(10) with a setting of 3. InitData subtracts one, so the count starts from 9. At 3.2 seconds left the label reads 4, and at 2.9 it reads 3; today both have the same colour. With the warning, 3.2 still rounds to 4 and stays plain, while 2.9 rounds to 3, so the label takes WarnColor and the tween starts. It pulses again when the label reaches 2 and again at 1. At 0 the label is back to its own colour.

A short bonus is the other case worth working through. InitData(3) leaves 2 seconds, which is already inside a window of 3. If only Update looked at the threshold, the label would first appear plain and then change a frame later, so SetStart checks it too and the 2 is tinted as soon as it is written. InitData(1) leaves 0, and there a check of the upper bound alone would tint a zero. The condition therefore also requires the shown number to be above 0, which covers a negative remainder as well.

Update runs every frame, so restarting the tween on each call would hold it at its beginning and no pulse would ever be seen. I remember the last number that pulsed and restart only when the shown number differs from it. That memory is reset to 0 on entering the warning, and since 0 is never a warned number, the first second in the window always pulses. Restarting uses ResetToBeginning followed by enabling the component.

Leaving the warning matters as much as entering it, because the dead control can stop the panel early with SetEnd and the same panel may be set up again for another bonus. One method decides from the current state whether the warning applies, and InitData, SetStart, SetEnd and Update all call it, so no exit needs its own clean-up. The label's colour is taken at the moment the warning starts and put back when it stops, which respects whatever colour the prefab uses. The tween is returned to its beginning and disabled, so the label is not left partly scaled and a looping tween does not carry on.

The order in Update needs some care, because the end callback runs before the label text is written. I evaluate the warning after the text, from the fields as they stand then. If the callback has called SetEnd, the warning is already off and stopping it again does nothing, since that path returns early when no warning is active. If the callback has set up a new countdown, the check sees the new remaining time and not the finished one. The callback itself is called just as before.

A test should first pin down that with the default of 0 the label's colour never changes from start to end. Then, with a window of 3, it should check that the colour is plain at 4, tinted at 3 and restored at 0, and that SetEnd and InitData both restore it from the middle of the warning. Starting from InitData(3) and from InitData(1) covers the immediate warning and the zero case. The existing check that the score label reads 500 should be unaffected, because none of this writes to ScoreTxt.

@@ -2,7 +2,8 @@
  * A countdown and score panel for the drum bonus. InitData stores the countdown minus one and the
  * end callback. SetStart begins ticking, and Update counts down and calls the callback once when
  * zero is reached. SetEnd stops the countdown without calling the callback. ShowScoreTxt updates
- * the label and restarts its pulse tween.
+ * the label and restarts its pulse tween. If WarnSeconds is set, the countdown is tinted and
+ * pulses during its last seconds.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
         public UILabel CountDownTxt;
         public TweenScale ScoreTS;
         public GameObject DiamondGO;
+        // The warning covers this many last seconds, as shown on the label. 0 turns it off.
+        public int WarnSeconds = 0;
+        public Color WarnColor = Color.red;
+        // Optional. Pulses once for each second shown during the warning.
+        public TweenScale CountDownTS;
 
         private float _countDown;
+        private bool _isWarn;
+        private int _warnShown;
+        private Color _normalColor;
         private bool _isStart;
         private bool _isEnd;
         private EndCallBack _endCallBack;
@@ -45,6 +54,7 @@
                     }
                 }
                 CountDownTxt.text = Mathf.CeilToInt(_countDown).ToString();
+                RefreshWarn();
             }
         }
 
@@ -57,6 +67,7 @@
             _endCallBack = endCallBack;
             _isStart = false;
             _isEnd = false;
+            RefreshWarn();
 
             CountDownTxt.text = "0";
             ScoreTxt.text = GameBase.ParseValue(0);
@@ -66,6 +77,8 @@
         {
             _isStart = true;
             CountDownTxt.text = _countDown.ToString();
+            // A short countdown can begin inside the warning.
+            RefreshWarn();
         }
 
         public void SetEnd()
@@ -74,6 +87,7 @@
             // run afterwards.
             _isEnd = true;
             _countDown = 0f;
+            RefreshWarn();
             CountDownTxt.text = "0";
         }
 
@@ -90,6 +104,50 @@
             DiamondGO.SetActive(true);
         }
 
+        // Tints and pulses the countdown while the shown number is from WarnSeconds down to 1.
+        private void RefreshWarn()
+        {
+            int shown = Mathf.CeilToInt(_countDown);
+            if (!_isStart || _isEnd || shown <= 0 || shown > WarnSeconds)
+            {
+                StopWarn();
+                return;
+            }
+            if (!_isWarn)
+            {
+                _isWarn = true;
+                _warnShown = 0;
+                // Kept so that StopWarn can put the label's own colour back.
+                _normalColor = CountDownTxt.color;
+                CountDownTxt.color = WarnColor;
+            }
+            // This runs every frame, so the pulse restarts only when the shown number changes.
+            if (_warnShown != shown)
+            {
+                _warnShown = shown;
+                if (CountDownTS != null)
+                {
+                    CountDownTS.ResetToBeginning();
+                    CountDownTS.enabled = true;
+                }
+            }
+        }
+
+        private void StopWarn()
+        {
+            if (!_isWarn)
+            {
+                return;
+            }
+            _isWarn = false;
+            CountDownTxt.color = _normalColor;
+            if (CountDownTS != null)
+            {
+                CountDownTS.ResetToBeginning();
+                CountDownTS.enabled = false;
+            }
+        }
+
         public delegate void EndCallBack();
     }
 }
